The idle countdown that triggers the character's unprompted line is hard to read. It samples the mouse button on every tick although nothing uses the result, and each small step is wrapped in its own statement block. Make it state only what matters, with unchanged timing and conditions.

The sequence built by createCountDownObservable starts by projecting each timer tick to Input.GetMouseButton(0), but the next operator is a Where that takes its argument as an underscore and only looks at IsMaxPollution. The two filters after it ignore their input too, and the later Select replaces the value with the remaining time. So the button state is read on every tick and thrown away, and anyone reading the chain is led to think that touching the screen affects the countdown. The noise is made worse by block lambdas holding a single return, and by PlayPutTimer spreading one call to PutHotokeTalk over several lines.

I want to drop the unused projection and write the remaining steps as expression lambdas. Without the projection the first Where receives the timer's own tick value, which it ignores just as it ignores the boolean today. I considered making the mouse state count, for instance by restarting the countdown on a touch, but that would be a new behaviour and nothing here asks for it. Moving the whole thing to a coroutine would also work, yet the subscription already suits AddTo, so I keep the UniRx form.

The order of the filters has to stay. isPutOptionData takes time by ref and may therefore change it, so it must still run only after the pollution check passes and before the popup lookup. The assignment inside the last Select also stays, because the captured time carries the count from one tick to the next.

Take a tick that passes all filters with time equal to timeSpeed and operated false: with the button held, the present chain produces true, discards it, sets time to 0, and First accepts it. The new chain reaches the same 0 without reading the button. With operated true, both set time to putEventTime, and First keeps waiting as long as that is above zero. A test should pin those two outcomes, and that a tick failing any filter never reaches the subtraction.

@@ -248,12 +248,7 @@
         {
             // Replaces playTimer each time; AddTo ties the subscription to this GameObject so it
             // is disposed with it.
-            playTimer = createCountDownObservable(time).Subscribe(
-                _ =>
-                {
-                    PutHotokeTalk();
-                }
-            ).AddTo(this);
+            playTimer = createCountDownObservable(time).Subscribe(_ => PutHotokeTalk()).AddTo(this);
         }
 
         IObservable<float> createCountDownObservable(float time)
@@ -267,15 +262,12 @@
             return Observable.Timer(
                 TimeSpan.FromSeconds(0),
                 TimeSpan.FromSeconds(timeSpeed)
-            ).Select(_ =>
-            {
-                return Input.GetMouseButton(0);
-            })
-            .Where(_ => { return MainCharaData.serifConfigure.IsMaxPollution(SingletonObject<GameData>.Instance.responseHomeFirst.user.partner_id); })
-            .Where(_ => { return isPutOptionData(ref time); })
-            .Where(_ => { return GameObject.Find("OptionPopup(Clone)") == null; })
-            .Select(_ => { return time = operated ? putEventTime : time - timeSpeed; })
-            .First(_ => { return time <= 0; });
+            )
+            .Where(_ => MainCharaData.serifConfigure.IsMaxPollution(SingletonObject<GameData>.Instance.responseHomeFirst.user.partner_id))
+            .Where(_ => isPutOptionData(ref time))
+            .Where(_ => GameObject.Find("OptionPopup(Clone)") == null)
+            .Select(_ => time = operated ? putEventTime : time - timeSpeed)
+            .First(remaining => remaining <= 0);
         }
 
         /// <summary>
